InfPagMDFe can mistake a foreign identification for a Brazilian one. When the value mixes letters and digits and its digits alone happen to form a valid CPF or CNPJ, the payment entry goes out with that number as CPF or CNPJ, and the stored value loses its letters. The payer or payee is then identified by a document they do not have. Any value containing a letter should be written as idEstrangeiro, unchanged and subject to the existing length limits. CPF and CNPJ values made of digits, with or without punctuation, must keep working as today.

InfPagMDFe keeps one backing string, CpfCnpjId, and lets three properties decide which element it becomes. The decision rests on IsCpf and IsCnpj, and both begin the same way: they delete everything that is not 0 to 9 and then look at how many digits remain. That is right for punctuation, but it treats letters as punctuation too. A passport-like value is therefore judged on a string its holder never supplied.

The comment beside the CPF check says the stripped form is kept only when the check digits pass, so that a foreign ID keeps its letters. That holds only as long as the leftover digits fail. With "AB12345678909", stripping leaves "12345678909", which has 11 digits and passes the CPF check digits. IsCpf then stores the bare digits, the entry is written as CPF 12345678909, and idEstrangeiro returns null because cpf is not empty. The "AB" is also gone from CpfCnpjId, so anything that reads the field afterwards gets the shortened value as well.

The CNPJ side has the same flaw. "AB11222333000181" reduces to the 14 digits 11222333000181, whose check digits are valid, so it is taken for a CNPJ. Collisions are rare for arbitrary values, but when one happens nothing signals it: the output looks well formed and names the wrong kind of document. For a payment record I consider that worse than a visible rejection.

I want the rule to be that a value with a letter in it is a foreign ID, whatever its digits add up to. Both checks need exactly that rule, so I put the stripping and the letter test in one private method that they share. It hands back an empty string for a lettered value. Because each check compares the digit count with 11 or 14, an empty string fails straight away, and the stored value is never replaced. Under the new lines "AB12345678909" fails both checks and idEstrangeiro returns it whole, since its 13 characters lie within the 5 to 20 that the field accepts.

I considered testing only in the idEstrangeiro getter, but it evaluates cpf and cnpj first, and by then the letters could already be gone. cpf and cnpj would also still return a value of their own, so the entry would still be written as CPF or CNPJ. The misreading starts where the digits are extracted, so that is where it has to stop. I also considered accepting only the exact CPF and CNPJ layouts. That would refuse spacing or separators that pass today, for example "123 456 789 09", and I have no reason to break those. Rejecting letters alone is the narrowest rule that removes the error.

There is one consequence a caller could notice. A value with a label in front, such as "CPF 123.456.789-09", is accepted as a CPF today and will be treated as a foreign ID instead. I accept that, because a label is not part of an identification and the code has no sound way to tell it from a real prefix. Digits with punctuation only, such as "123.456.789-09", still reduce to 12345678909 and still come out as CPF. A purely numeric foreign ID that happens to satisfy the check digits remains ambiguous, and nothing in the string could settle it.

The letter test uses the Unicode letter class rather than A to Z, so accented or non-Latin letters count too. I keep the digit replacement as the first step in the shared method, so a null CpfCnpjId still throws at that same call, inside the checks that use it. The field is validated by an action named VerifyCPFCNPJID, which probably has its own idea of what counts as a CPF; whether it agrees on lettered values still has to be checked.

A test should set CpfCnpjId to "AB12345678909" and to "AB11222333000181", read cpf and cnpj first, and expect null from both, the full text from idEstrangeiro and an untouched CpfCnpjId. Reading in that order matters, because the loss happens during the read. Alongside those, "123.456.789-09" and "11.222.333/0001-81" should still yield their bare digits as CPF and CNPJ, with idEstrangeiro null.

@@ -228,7 +228,8 @@
     /// <summary>
     /// CpfCnpjId is the single backing value for the three identification elements and is never
     /// serialized itself. Its ValidateInfo accepts 5 to 20 characters under the combined tag
-    /// CPF/CNPJ/ID.
+    /// CPF/CNPJ/ID. A value that contains a letter is always treated as a foreign ID, even when its
+    /// digits alone would form a valid CPF or CNPJ.
     /// </summary>
     [XmlIgnore]
     [ValidateInfo(DataType = typeof(CustomVerify), MinLenght = 5, MaxLenght = 20, TagName = "CPF/CNPJ/ID", UniqueId = "CPF/CNPJ/ID", Order = 2, CustomVerifyAction = "VerifyCPFCNPJID")]
@@ -304,6 +305,23 @@
     }
 
     /// <summary>
+    /// Returns the digits of CpfCnpjId without punctuation, or an empty string when the value
+    /// contains a letter. CPF and CNPJ are numeric here, so a value with letters can only be a
+    /// foreign ID, and its digits alone must not be tested as either one.
+    /// </summary>
+    private string GetBareDigits()
+    {
+        var digits = Regex.Replace(CpfCnpjId, "[^0-9]", string.Empty);
+
+        // Any Unicode letter counts, accented ones included. The empty result fails the length
+        // tests of IsCpf and IsCnpj, so the stored value is not rewritten.
+        if (Regex.IsMatch(CpfCnpjId, @"\p{L}"))
+            return string.Empty;
+
+        return digits;
+    }
+
+    /// <summary>
     /// Recomputes the two CPF check digits from weighted sums of the preceding digits and compares
     /// them with the last two digits.
     /// </summary>
@@ -313,10 +331,10 @@
         {
             var ind = new int[14];
             var resu = new int[2];
-            // Punctuation such as "123.456.789-09" is removed before the length test. The
-            // stripped form is kept only when the check digits pass, so a foreign ID keeps its
-            // letters.
-            var digits = Regex.Replace(CpfCnpjId, "[^0-9]", string.Empty);
+            // Punctuation such as "123.456.789-09" is removed before the length test, while a
+            // value with letters yields no digits at all. The stripped form is kept only when the
+            // check digits pass, so a foreign ID keeps its letters and punctuation.
+            var digits = GetBareDigits();
             if (digits.Length == 11)
             {
                 int iSoma;
@@ -370,9 +388,9 @@
             var ind = new int[14];
             var resu = new int[2];
             const string peso = "6543298765432";
-            // Like IsCpf, this strips non-digits and stores the stripped form only for a valid
-            // CNPJ.
-            var digits = Regex.Replace(CpfCnpjId, "[^0-9]", string.Empty);
+            // Like IsCpf, this strips punctuation, rejects values with letters and stores the
+            // stripped form only for a valid CNPJ.
+            var digits = GetBareDigits();
             if (digits.Length == 14)
             {
                 int iSoma, j;
@@ -442,7 +460,8 @@
         get
         {
             // Calling cpf and cnpj here runs their checks first; a value that is neither keeps
-            // its letters and punctuation for the length check below.
+            // its letters and punctuation for the length check below. A value with a letter is
+            // never a CPF or CNPJ, whatever its digits are.
             if (string.IsNullOrEmpty(CpfCnpjId) || !string.IsNullOrEmpty(cpf) || !string.IsNullOrEmpty(cnpj))
                 return null;
 
